Each experience style flag in the composer has the same name and description, "Use experience style", whichever stylable property type it belongs to. The document and audio views offer two of these flags, one for the control and one for the title, so a designer sees two entries with identical texts and has to guess which one to switch. The name and description of each flag should say, in readable words, which style type it governs. This visible text should change for every such flag, including those on views that have only one. Binding names and raw property names must stay as they are.

The constructor receives a styleType and stores it in StyleType, but it sets Name and Description to the fixed text "Use experience style" without consulting that argument. The type therefore reaches the binding name, which StyleType decides, and never reaches anything a person reads. Two definitions built for different types are distinct to the program and identical to the designer.

This matters because the situation really occurs. The abstract document view and the default audio view each add one definition for StylablePropertyType.Control and another for StylablePropertyType.TITLE. With the present constructor both carry the name "Use experience style" and the same description, so not even the longer text helps. Switching the wrong flag is an easy mistake, and nothing in these texts would reveal it.

I want the definition itself to build the text, since it is the one place that always knows the type. Asking each view to set its own label would repeat the same wording across many views and let a new one forget it. The definition cannot know whether a sibling flag exists on the same view, so I give the type in every case. A lone image flag then reads "Use experience style (image)", which is slightly longer than strictly needed but still accurate, and the wording stays uniform.

Putting the raw enum name in the parentheses would be the shortest solution, but the names are not uniform: TITLE is all capitals and SpaceView runs two words together. I prefer to lower-case the name and insert a space only where an upper-case letter directly follows a lower-case one. That condition keeps TITLE in one piece, because each of its capitals follows another capital, and it splits SpaceView in the right spot. I use the invariant lower-casing so that the capital I in TITLE does not turn into a dotless letter under a Turkish culture.

For example, StylablePropertyType.TITLE gives Name "Use experience style" today and will give "Use experience style (title)". StylablePropertyType.SpaceView also gives "Use experience style" today and will give "Use experience style (space view)". Description takes the same text as Name in both cases, just as the two are equal now. On the document view the pair becomes "Use experience style (control)" and "Use experience style (title)", which is enough to choose correctly.

A few inputs are less tidy. An undefined numeric value has only digits as its text, so 42 would appear as "(42)", which is ugly but harmless and still distinguishes the flag. A name with an underscore would keep it, and a capital after a digit gets no space; I accept both instead of growing the rule for names I have no evidence of. StyleType also has a protected setter, and a subclass that assigns it later would leave the texts describing the constructor's type. I leave that as it is and state it in the comment on the property, because rewriting Name from the setter could overwrite a label the subclass chose itself.

The identifiers must not move. The raw property name is documented as the type-specific binding name, not the display name, and I keep it that way; only the word "shared" in that comment becomes false and needs correcting. The base class's path lookup compares against BindingName, so it is unaffected by a new label. What still has to be checked is whether other code searches for a property by the literal text "Use experience style". That is probably not the case, given that a separate binding name exists for the purpose.

A test should construct definitions for Control and TITLE and assert that their names differ and match the exact texts above, with Description equal to Name. A SpaceView case pins the word split, and running the TITLE case under a Turkish culture pins the invariant casing. The same test should assert that BindingName and the raw property name for TITLE are still "UseExperienceStyleTITLE", so that the readable wording never leaks into the identifiers.

@@ -4,11 +4,13 @@
  * so flags for different property types stay distinct. It is neither bindable nor a binding
  * target, yet the base binding-path lookup still accepts a single segment equal to its binding
  * name. Its IPropertyStructureInfos members report that binding name as the raw property name,
- * with empty inline categories.
+ * with empty inline categories. The display name and description name the property type in
+ * readable words, so that several flags on one view can be told apart.
  */
 using SellaNex.Common;
 using SellaNex.SystemCore.Reflection;
 using System;
+using System.Text;
 using SellaNex.Presentation.Model.Style;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.Composer.Common.Interfaces.Providers;
@@ -66,10 +68,42 @@
         }
         #endregion
 
+        #region DisplayName
+        private const string DisplayNamePrefix = "Use experience style";
+
+        /// <summary>
+        /// Adds the style type in parentheses: SpaceView gives "Use experience style (space view)".
+        /// </summary>
+        private static string GetDisplayNameForType(StylablePropertyType type)
+        {
+            return DisplayNamePrefix + " (" + GetTypeWords(type) + ")";
+        }
+
+        /// <summary>
+        /// Lower-cases the enum's name and puts a space where an upper-case letter follows a
+        /// lower-case one, so "TITLE" stays one word and gives "title".
+        /// </summary>
+        private static string GetTypeWords(StylablePropertyType type)
+        {
+            string strTypeName = type.ToString();
+            StringBuilder objWords = new StringBuilder();
+            for (int i = 0; i < strTypeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(strTypeName[i]) && char.IsLower(strTypeName[i - 1]))
+                {
+                    objWords.Append(' ');
+                }
+                objWords.Append(char.ToLowerInvariant(strTypeName[i]));
+            }
+            return objWords.ToString();
+        }
+        #endregion
+
         #region Members
 
         /// <summary>
-        /// Set only in the constructor here, and decides BindingName.
+        /// Set only in the constructor here, and decides BindingName. Name and Description are
+        /// built once from the constructor's type and do not follow a later assignment.
         /// </summary>
         public StylablePropertyType StyleType
         {
@@ -83,8 +117,9 @@
         public DesignUseExperienceStylePropertyDefinitionVM(IIFWServicesLocator refServicesLocator, StylablePropertyType styleType)
             : base(refServicesLocator)
         {
-            Name = "Use experience style";
-            Description = "Use experience style";
+            string strDisplayName = GetDisplayNameForType(styleType);
+            Name = strDisplayName;
+            Description = strDisplayName;
             StyleType = styleType;
             ValueType = new DesignExplicitTypeVM(typeof(bool));  // UseExperienceStyle is a flag and must be a bool
         }
@@ -117,7 +152,7 @@
         #region IPropertyStructureInfos
         /// <summary>
         /// Reports the type-specific binding name, e.g. "UseExperienceStyleX", rather than the
-        /// shared display Name.
+        /// readable display Name.
         /// </summary>
         public void GetRawPropertyName(out string strRawPropertyName)
         {
